Going back does not reliably return the player to what they left. The history remembers only which scene it was, so a scene visited twice with different data comes back showing the later visit's data. A debug scene opened by name is never remembered at all. A second request made while the screen is still fading starts a second switch and records or consumes history again, so a double back skips a scene. Back should restore each visit as it was, debug scenes included, and overlapping requests should end as one switch to the last destination asked for.

The history is a list of SceneId values, while the data handed to scenes sits in sceneData, which has one slot per id. LoadScene writes the new data into that slot straight away and then appends CurrentScene to the list. BackScene pops an id and starts Transit with it, and the scene then reads whatever its slot holds. Nothing links an entry in the list to the data that visit had.

That breaks as soon as one id appears twice. Take HOME, then OTHER_GUILD with 7, then RANKING, then OTHER_GUILD with 12. The list is HOME, OTHER_GUILD, RANKING and the slot for OTHER_GUILD holds 12. One back gives RANKING, which is right. The next gives OTHER_GUILD, but with 12, so the player sees the second guild again and the first is gone.

The second cause is that a switch takes time and nothing knows one is running. Transit keeps CurrentScene on the old scene until the fade ends, and every call to LoadScene or BackScene starts its own coroutine. With HOME, QUEST_MAP in the list and SHOP on screen, two backs during the fade pop QUEST_MAP and then HOME. Two Transit coroutines run, the later one decides the final scene, and the player lands on HOME with an empty list, having pressed back twice on one screen.

The third gap is the scene loaded by name. It runs as UNKNOWN, and both LoadScene overloads refuse to put UNKNOWN on the list. Leaving a debug scene for TEST_BATTLE and going back therefore goes to whatever came before the debug scene, or to HOME. An id alone could not bring it back anyway, because UNKNOWN has no Unity scene of its own.

All three come down to the list storing too little and being changed without regard to a running switch. So I make the entry a small private Visit, holding the id, the Unity scene name for an UNKNOWN one, and the data if it has to be kept. The public methods keep their signatures, which matters because battle, guild, shop and popup code all go through them.

The obvious way to keep data is to copy the slot into the entry when the scene is left. I decide against it because StoreSceneData can be called later, during the fade or from another scene, and today that value is what a return gets. Instead the slot stays the live value, and an entry takes its own copy of the reference only when a new LoadScene for the same id is about to overwrite the slot. In the guild example, loading 12 first puts 7 on the earlier OTHER_GUILD visit, and the second back writes 7 into the slot again.

Only the latest visit of an id can be waiting for its data, since any older one was already served when the later one was loaded. If the latest visit already holds data, the slot belongs to a visit the player has backed out of, and that value can be dropped. So the helper looks at one entry and leaves it alone when HasData is set.

StoreSceneData needs matching care. If RANKING stores data for OTHER_GUILD and the entry there already holds its own value, a return today gets the newly stored one, so the entry must be updated too. If the caller is storing for the scene that is running, being left or being loaded, the value belongs to that visit and an older entry must stay as it is. I check the leaving and target visits during a switch, and CurrentScene otherwise.

For overlapping requests I consider simply refusing the second one, but the last request decides the destination today and a caller gets true from LoadScene. Refusing would turn an accepted request into a lost one. Keeping the last destination and running one coroutine is closer to present behaviour: Transit reads the target only when it is about to load it, so a later request just replaces the target. The first destination is then never loaded.

The history has to follow the same rule. When a switch begins I copy the list, and a further request during that switch restores the copy before applying its own effect. For the double back, the second call restores HOME, QUEST_MAP, pops QUEST_MAP again and leaves HOME in the list. For a back followed by LoadScene to ARENA, QUEST_MAP returns to the list and SHOP goes on after it. The visit being left is created once and reused, because a reload of the same scene may already have put its data there.

The existing exceptions stay. A battle, or PARTY on the way to CONNECT_BATTLE, is not recorded by the id overload; the test uses the visit being left, because CurrentScene is DUMMY for part of the switch. The overload taking a name has no such exception now and gets none. BackScene still skips entries for the scene being left, so reloading a screen does not trap the player on it. For two debug scenes that comparison has to include the name. ClearSceneList must also clear the copy, or a redirected switch would bring back history the caller has dropped.

A single running switch introduces one new risk: if something throws inside Transit, the state saying a switch is running would stay set and every later request would only change a target nobody reads. I put the body in try and finally, so leaving and target are reset however it ends. Disposal, the back-key reset and dropping queued popups still happen for every request, including a redirect, while the fade is started only once. A debug scene that fails to load leaves the Dummy scene active, so I do not record an UNKNOWN visit under that name or an empty one.

The list has no limit today and I add none. Entries can now hold references to data that used to be overwritten, but they are released when popped or cleared, and the payloads are probably small, such as an id or a dictionary. The data is not copied, so a scene that changes its own dictionary gets the changed one on return, as it does now.

Tests should pin the guild sequence, expecting 7 after the second back, and the double back from SHOP, expecting QUEST_MAP with HOME still behind it. They should also cover a back redirected by a LoadScene, a debug scene reached again after TEST_BATTLE, StoreSceneData from another scene before a return, and ClearSceneList called in the middle of a switch. A battle left for SHOP should still be absent from the history.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The game's scene switching: each SceneId has a Unity scene; LoadScene covers the screen
 	/// with the loading screen, disposes what the old scene registered, passes through the DUMMY
-	/// scene and loads the new one. It keeps the data handed to each scene, the history that
-	/// BackScene returns through, and the back-key actions of the open popups.
+	/// scene and loads the new one. It keeps the data handed to each scene, the history of visits
+	/// that BackScene returns through, and the back-key actions of the open popups. One switch
+	/// runs at a time: a request made during it changes where it goes.
 	/// </summary>
 	public class SceneManager : MonoBehaviour
 	{
@@ -43,6 +44,40 @@
 			TEST_MOTION,
 		}
 
+		/// <summary>
+		/// One stay in a scene, as the history keeps it. Its data is the scene's entry in sceneData
+		/// until a later visit of the same scene replaces that; from then on the visit holds it.
+		/// </summary>
+		private sealed class Visit
+		{
+			public readonly SceneId Id;
+
+			/// <summary>The Unity scene of an UNKNOWN visit; null for a scene with an id.</summary>
+			public readonly string Name;
+
+			public Visit(SceneId _id, string _name = null)
+			{
+				this.Id = _id;
+				this.Name = _name;
+			}
+
+			/// <summary>Whether the visit holds its data itself (which can be null).</summary>
+			public bool HasData { get; private set; }
+
+			public object Data { get; private set; }
+
+			public void KeepData(object _data)
+			{
+				this.HasData = true;
+				this.Data = _data;
+			}
+
+			public bool IsSameScene(Visit _other)
+			{
+				return this.Id == _other.Id && this.Name == _other.Name;
+			}
+		}
+
 		/// <summary>The Unity scene of each id (GUILD and OTHER_GUILD share one).</summary>
 		private static readonly Dictionary<SceneId, string> sceneNames = new Dictionary<SceneId, string>
 		{
@@ -75,7 +110,13 @@
 		private static SceneManager instance;
 
 		private readonly Dictionary<SceneId, object> sceneData = new Dictionary<SceneId, object>();
-		private readonly List<SceneId> sceneList = new List<SceneId>();
+		private readonly List<Visit> sceneList = new List<Visit>();
+		/// <summary>The history as it was when the running switch began.</summary>
+		private readonly List<Visit> sceneListBefore = new List<Visit>();
+		/// <summary>The visit the running switch leaves; null when none runs.</summary>
+		private Visit leaving;
+		/// <summary>Where the running switch goes; null when none runs.</summary>
+		private Visit target;
 		private readonly List<IDisposable> disposables = new List<IDisposable>();
 		private readonly List<Action> backKeyActions = new List<Action>();
 		private bool backKeyEnabled = true;
@@ -139,7 +180,8 @@
 		/// Loads the scene with the data it reads through LoadSceneData (null clears it). The
 		/// current scene goes on the history for BackScene, but for a battle, which is over once
 		/// left (a shop opened from its result goes back to where the battle began), and for the
-		/// party that enters a co-op battle's room, which is over with the room. False for an id
+		/// party that enters a co-op battle's room, which is over with the room. During a running
+		/// switch it takes the place of the earlier request, in the history too. False for an id
 		/// with no scene.
 		/// </summary>
 		public bool LoadScene(SceneId _id, object _data = null)
@@ -148,65 +190,144 @@
 			{
 				return false;
 			}
+			this.BeginSwitch();
+			SceneId left = this.leaving.Id;
+			bool over = left == SceneId.QUEST_BATTLE || left == SceneId.CONNECT_BATTLE || (_id == SceneId.CONNECT_BATTLE && left == SceneId.PARTY);
+			if (!over)
+			{
+				this.RecordLeaving();
+			}
+			this.KeepReplacedData(_id);
 			this.sceneData[_id] = _data;
-			bool over = this.CurrentScene == SceneId.QUEST_BATTLE || this.CurrentScene == SceneId.CONNECT_BATTLE || (_id == SceneId.CONNECT_BATTLE && this.CurrentScene == SceneId.PARTY);
-			if (this.CurrentScene != SceneId.DUMMY && this.CurrentScene != SceneId.UNKNOWN && this.CurrentScene != SceneId.NONE && !over)
-			{
-				this.sceneList.Add(this.CurrentScene);
-			}
-			this.StartCoroutine(this.Transit(_id));
+			this.SwitchTo(new Visit(_id));
 			return true;
 		}
 
-		/// <summary>Loads the scene before the current one (HOME when there is none), with its stored data.</summary>
+		/// <summary>
+		/// Loads the scene before the current one (HOME when there is none), with the data that
+		/// visit had. Visits of the current scene itself are passed over. Called again during the
+		/// switch it goes to the same scene, not one further.
+		/// </summary>
 		public void BackScene()
 		{
-			SceneId back = SceneId.HOME;
-			while (this.sceneList.Count > 0)
-			{
-				back = this.sceneList[this.sceneList.Count - 1];
+			this.BeginSwitch();
+			Visit back = null;
+			while (back == null && this.sceneList.Count > 0)
+			{
+				Visit last = this.sceneList[this.sceneList.Count - 1];
 				this.sceneList.RemoveAt(this.sceneList.Count - 1);
-				if (back != this.CurrentScene)
-				{
-					break;
-				}
-				back = SceneId.HOME;
-			}
-			this.StartCoroutine(this.Transit(back));
+				if (!last.IsSameScene(this.leaving))
+				{
+					back = last;
+				}
+			}
+			if (back == null)
+			{
+				back = new Visit(SceneId.HOME);
+			}
+			if (back.HasData)
+			{
+				this.sceneData[back.Id] = back.Data;
+			}
+			this.SwitchTo(back);
 		}
 
 		/// <summary>
 		/// Loads a scene that has no SceneId (a debug scene) by its name, as the editor opens one;
-		/// it runs as UNKNOWN and BackScene returns from it.
+		/// it runs as UNKNOWN, and BackScene returns from it and, by its name, to it.
 		/// </summary>
 		public void LoadScene(string _sceneName)
 		{
-			if (this.CurrentScene != SceneId.DUMMY && this.CurrentScene != SceneId.UNKNOWN && this.CurrentScene != SceneId.NONE)
-			{
-				this.sceneList.Add(this.CurrentScene);
-			}
-			this.StartCoroutine(this.Transit(SceneId.UNKNOWN, _sceneName));
-		}
-
-		private IEnumerator Transit(SceneId _id, string _sceneName = null)
+			this.BeginSwitch();
+			this.RecordLeaving();
+			this.SwitchTo(new Visit(SceneId.UNKNOWN, _sceneName));
+		}
+
+		/// <summary>
+		/// Notes the visit being left and the history before it. When a switch already runs, the
+		/// history goes back to that point, so that only the latest request counts in it.
+		/// </summary>
+		private void BeginSwitch()
+		{
+			if (this.leaving != null)
+			{
+				this.sceneList.Clear();
+				this.sceneList.AddRange(this.sceneListBefore);
+				return;
+			}
+			string sceneName = this.CurrentScene == SceneId.UNKNOWN ? this.GetCurrentSceneName() : null;
+			this.leaving = new Visit(this.CurrentScene, sceneName);
+			this.sceneListBefore.Clear();
+			this.sceneListBefore.AddRange(this.sceneList);
+		}
+
+		/// <summary>Puts the visit being left on the history, if there is a scene to come back to.</summary>
+		private void RecordLeaving()
+		{
+			SceneId id = this.leaving.Id;
+			if (id == SceneId.DUMMY || id == SceneId.NONE)
+			{
+				return;
+			}
+			if (id == SceneId.UNKNOWN)
+			{
+				// A named scene that failed to load leaves the DUMMY scene active.
+				string sceneName = this.leaving.Name;
+				if (string.IsNullOrEmpty(sceneName) || sceneName == this.GetSceneName(SceneId.DUMMY))
+				{
+					return;
+				}
+			}
+			this.sceneList.Add(this.leaving);
+		}
+
+		/// <summary>Starts the switch, or turns the running one to the new target.</summary>
+		private void SwitchTo(Visit _target)
+		{
+			bool running = this.target != null;
+			this.target = _target;
+			if (running)
+			{
+				this.CleanUpScene();
+				return;
+			}
+			this.StartCoroutine(this.Transit());
+		}
+
+		private void CleanUpScene()
 		{
 			this.DisposeAll();
 			this.backKeyActions.Clear();
 			this.backKeyEnabled = true;
 			PopupManager.Instance.DropQueued();
-
-			LoadingManager.Instance.FadeOut();
-			while (LoadingManager.Instance.isFadeing)
-			{
+		}
+
+		/// <summary>The target is read only when it is loaded, as a later request can change it.</summary>
+		private IEnumerator Transit()
+		{
+			try
+			{
+				this.CleanUpScene();
+
+				LoadingManager.Instance.FadeOut();
+				while (LoadingManager.Instance.isFadeing)
+				{
+					yield return null;
+				}
+
+				this.CurrentScene = SceneId.DUMMY;
+				UnityEngine.SceneManagement.SceneManager.LoadScene(this.GetSceneName(SceneId.DUMMY));
 				yield return null;
-			}
-
-			this.CurrentScene = SceneId.DUMMY;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(this.GetSceneName(SceneId.DUMMY));
-			yield return null;
-
-			this.CurrentScene = _id;
-			UnityEngine.SceneManagement.SceneManager.LoadScene(_sceneName ?? this.GetSceneName(_id));
+
+				this.CurrentScene = this.target.Id;
+				UnityEngine.SceneManagement.SceneManager.LoadScene(this.target.Name ?? this.GetSceneName(this.target.Id));
+			}
+			finally
+			{
+				// Also after an exception, or no later request would start a switch.
+				this.leaving = null;
+				this.target = null;
+			}
 		}
 
 		/// <summary>
@@ -284,9 +405,51 @@
 			yield return LuaManager.Instance.Initialize();
 		}
 
+		/// <summary>
+		/// Replaces the scene's data. Stored from another scene, it is also what BackScene returns
+		/// to the scene's latest visit with.
+		/// </summary>
 		public void StoreSceneData(SceneId _id, object _data)
 		{
 			this.sceneData[_id] = _data;
+			bool own = this.leaving == null
+				? this.CurrentScene == _id
+				: this.leaving.Id == _id || (this.target != null && this.target.Id == _id);
+			if (own)
+			{
+				return;
+			}
+			Visit last = this.FindLastVisit(_id);
+			if (last != null && last.HasData)
+			{
+				last.KeepData(_data);
+			}
+		}
+
+		/// <summary>
+		/// Before a new visit replaces the scene's data, hands it to the visit it belongs to. A
+		/// latest visit that holds its data already was followed by one that is no longer on the
+		/// history, and the data to be replaced is that one's.
+		/// </summary>
+		private void KeepReplacedData(SceneId _id)
+		{
+			Visit last = this.FindLastVisit(_id);
+			if (last != null && !last.HasData)
+			{
+				last.KeepData(this.LoadSceneData(_id));
+			}
+		}
+
+		private Visit FindLastVisit(SceneId _id)
+		{
+			for (int i = this.sceneList.Count - 1; i >= 0; i--)
+			{
+				if (this.sceneList[i].Id == _id)
+				{
+					return this.sceneList[i];
+				}
+			}
+			return null;
 		}
 
 		public object LoadSceneData(SceneId _id)
@@ -303,6 +466,7 @@
 		public void ClearSceneList()
 		{
 			this.sceneList.Clear();
+			this.sceneListBefore.Clear();
 		}
 
 		/// <summary>Disposed when the scene changes.</summary>
